The thunder warning marker looks exactly the same from the moment it appears until the bolt lands. Its loop runs at one speed and one size whether the monster is far below it, about to run into the strike area, or well off to one side, so the player gets no hint of how close the danger is.

During a game the marker should visibly become more urgent as the monster closes in on the strike area, and calm down when the monster steers clear or can no longer be hit. When and where lightning strikes must not change.

The warning is armed with a looping SetAnimation call in the constructor and again in OnGameStart, and RandThunderPosition then places and shows it for each new warning. In the code I am working on, nothing ties its look to the monster. The in-game tick does know where the monster is, because it calls CheckMonsterInThunderArea, but the answer is a plain yes or no. The first moment that answer turns true is also the moment the bolt can fall, which is too late to help anyone dodge.

So the need is for a graded value instead of a boolean: zero when the marker poses no threat, one when the monster is at or inside the strike area, and something in between on the way there. I call it urgency. It drives two things the player can see, the playback speed of the Spine loop and the size of the marker. Both can be set directly on the component and its transform, so no new art or second animation is needed.

The value has to agree with the strike test, otherwise the marker would lie. CheckMonsterInThunderArea refuses a hit when _alreadyShock is set or when the battle controller's _rushOver is false, and it lifts the monster's position by half its height before comparing. If I copied those rules into a second method they could drift apart. I move the two refusals into IsWarningArmed and the lifted position into GetMonsterHitPoint, and both the strike test and the urgency calculation read from them. The comparisons in the strike test stay exactly as they are, strict on every edge.

For the vertical part I use half of _camera._height as the range. RandThunderPosition puts a marker that same distance above the camera position, so a monster whose hit point is at or below the camera position starts out with a calm marker, and the urgency then builds up over the approach. A fixed distance in scene units would be simpler to read, but it would feel different on a taller view, and this code already measures the marker's placement by the camera height.

The horizontal part matters just as much, since sidestepping is how the player avoids the strike. While the hit point's x is within half of _width of the marker, the sideways factor is one. Beyond that it falls off linearly and reaches zero one full _width past the edge. A hard cut at the edge would be closer to the strike rule, but it would make the marker flip as the monster grazes the boundary, and it would tell the player nothing about a near miss.

Take a camera height of 12, an area 3 wide and 3 high, and a marker at x 1, y 10. With the hit point at x 1, y 7, the strike test is false and the marker today plays at its normal speed and size. Under the new calculation the vertical distance is 3 out of a range of 6, so the vertical factor is 0.5, the sideways factor is 1 and the target urgency is 0.5. That settles at 1.75 times the normal speed and 1.1 times the normal size.

Move the same monster to x 3.5, still at y 7. It is 2.5 from the marker's centre, which is 1 past the edge, so the sideways factor is two thirds and the target drops to about 0.33, which is 1.5 times the speed. At x 5.5 it is 3 past the edge and the target is zero. The strike test is false in both positions, before and after. With the hit point at x 1, y 10.5 the target is one and the strike test is true, as it is now.

The upper edge needs its own check. Once the hit point is at or above the marker's y plus _height, the strike test can no longer succeed, so the urgency has to go to zero there. Without that check the clamped vertical factor would stay at one after the monster has run past, and a harmless marker would keep flashing. I considered using _isShowingWarning for this, but it is cleared when the monster's own position passes the marker's y, and at that point the hit point can still be inside the area. The area's own top is the accurate limit.

The target can still jump in places: when _rushOver turns true with the monster already close, and when the hit point leaves through the top. So the shown urgency moves towards the target by City.DELTA_TIME / WARNING_EASE_TIME per tick, which takes 0.3 seconds to cover the whole span. The file already counts the stun in City.DELTA_TIME, so the easing runs on the same clock. As long as the monster needs longer than 0.3 seconds to cover half a camera height, the easing keeps up with a straight approach.

Easing brings one obligation. A marker that has just been moved to a new spot is a new warning and must not inherit the urgency of the last one, so RandThunderPosition sets the urgency straight to zero before it shows the object. A game start probably needs nothing of its own as long as it places its first marker through the same method. In the tick, the update comes after the strike check, so it sees the marker where that tick leaves it. If the bolt has just fallen, _alreadyShock makes the target zero and the marker eases back while hidden.

The pool is the other obligation. CleanUp hands the warning object back through RecoveryToPool, and an enlarged, sped-up object would probably reach its next user in that state. I therefore record the object's timeScale and localScale when the constructor takes it, always multiply from those recorded values, and apply zero urgency just before returning it. Working from the recorded values also means repeated updates cannot compound, and a prefab that does not use a scale of one keeps its proportions.

The growth is purely visual. Scaling the transform does not touch _width, _height or localPosition, which are what the strike test uses, so the area stays the same while the marker swells by at most a fifth. I keep that factor small on purpose, because a marker that grew far beyond its area would suggest danger where there is none. The speed factor of 2.5 can be bolder, since it says nothing about where the edges are.

One limit I accept: the tick may also consult the map before it lets a strike fall, and I do not bring that condition into the urgency. If the map vetoes strikes for a while, the marker can look urgent with no bolt following, and it still has to be checked how often that happens. For callers nothing changes. Weather code builds this class with a parameterless constructor, which keeps its signature, and the public methods keep their names and results.

A test should pin down the calculation at a few positions: zero at exactly half a camera height below the marker, one at the lower edge when lined up, a fraction when slightly off to the side, and zero at the upper edge, with _alreadyShock set or with _rushOver false. It should check that RandThunderPosition brings an urgent marker back to its recorded speed and scale at once, that CleanUp does the same before the object goes to the pool, and that CheckMonsterInThunderArea gives the same answers on and around each edge as it does today.

@@ -5,7 +5,8 @@
  * come from the warning area, and an outside tick, where strikes hit the monster at random
  * intervals. Both ticks time the stun with the fixed City.DELTA_TIME and the inherited _passTime.
  * OnGameStart and ResetData re-arm the two pooled Spine objects, and CleanUp returns them to the
- * pool.
+ * pool. During a game the warning marker also plays faster and grows as the monster closes in on
+ * the strike area, and calms down again when the monster steers clear or can no longer be hit.
  */
 using UnityEngine;
 using PelbeRio;
@@ -32,6 +33,25 @@
     private bool _isShocking = false;
     private bool _isShowingWarning = false;
     /// <summary>
+    /// Playback speed of the warning at full urgency, as a multiple of its normal speed.
+    /// </summary>
+    private const float WARNING_URGENT_SPEED = 2.5f;
+    /// <summary>
+    /// Size of the marker at full urgency, as a multiple of its normal size. Only the drawing
+    /// grows; the strike area keeps its size.
+    /// </summary>
+    private const float WARNING_URGENT_SCALE = 1.2f;
+    /// <summary>
+    /// Seconds the marker takes to go from calm to fully urgent, or back.
+    /// </summary>
+    private const float WARNING_EASE_TIME = 0.3f;
+    /// <summary>
+    /// Urgency the marker shows at the moment: 0 is calm, 1 means a strike is imminent.
+    /// </summary>
+    private float _warningUrgency = 0f;
+    private float _warningBaseSpeed = 1f;
+    private Vector3 _warningBaseScale = Vector3.one;
+    /// <summary>
     /// Seconds left until the next random strike outside a game, counted down with City.DELTA_TIME.
     /// </summary>
     private float _outsideLeftLightingTime;
@@ -44,6 +64,10 @@
 		// effect layer, so the marker sits under the monster while the bolt covers it.
 		this._spineWarning.gameObject.GetComponent<MeshRenderer>().sortingOrder = City.Z_MONSTER - 10;
 		this._spineWarning.state.SetAnimation(0, ANI_WARNING, true);
+		// Urgency is always applied on top of these values, and CleanUp restores them before the
+		// object goes back to the pool.
+		this._warningBaseSpeed = this._spineWarning.timeScale;
+		this._warningBaseScale = this._spineWarning.transform.localScale;
         go = SpineFactory.I.GetSpineObject(City.RES_WEATHER_THUNDER_LIGHTING);
 		this._spineLighting = go.GetComponent<SkeletonAnimation>();
         // The lightning animation plays once, and its completion event hides the object again.
@@ -97,6 +121,9 @@
                 this.StartLighting();
             }
         }
+        // Runs after the strike check, so it sees the marker where this tick leaves it.
+        this.UpdateWarningUrgency();
+
         //警告已经超过了怪物的位置，怪物无法躲避了，警告过时间了
         if (_isShowingWarning && this._monster.transform.localPosition.y > _spineWarning.gameObject.transform.localPosition.y)
         {
@@ -181,6 +208,8 @@
         {
             // The Spine objects return to the factory pool and their references are nulled, which
             // OnLightingOver checks for.
+            // The next user of the pooled object must not get it enlarged or sped up.
+            ApplyWarningUrgency(0f);
             SpineFactory.I.RecoveryToPool(_spineWarning.gameObject);
             _spineWarning = null;
         }
@@ -227,6 +256,8 @@
         pos.x = Util.RandomFloatSimple(-x, x);
         pos.y = Camera.main.transform.localPosition.y + this._camera._height / 2f;
         this.SetLightingPosition(pos);
+        // A new warning starts calm at once instead of easing down from the previous one.
+        this.ApplyWarningUrgency(0f);
         this._spineWarning.gameObject.SetActive(true);
 
         _isShowingWarning = true;
@@ -235,26 +266,87 @@
         BEventMgr.I.dispatchEvent(GameEvent.WEATHER_CHANGE, new WeatherChangeStruct { type = _type, isHeavy = true });
     }
 
-    public bool CheckMonsterInThunderArea()
-    {
-        // No hit is possible once this warning has already struck, or before the battle controller
-        // reports _rushOver.
-        if(_alreadyShock)
+    /// <summary>
+    /// No hit is possible once this warning has already struck, or before the battle controller
+    /// reports _rushOver.
+    /// </summary>
+    private bool IsWarningArmed()
+    {
+        if (_alreadyShock)
         {
             return false;
         }
-
-        if(!_map.GetBattleController()._rushOver)
-        {
-            return false;
-        }
-
+        return _map.GetBattleController()._rushOver;
+    }
+
+    /// <summary>
+    /// The point of the monster that is tested against the strike area.
+    /// </summary>
+    private Vector3 GetMonsterHitPoint()
+    {
         Vector3 pos = this._monster.transform.localPosition;
         //增加怪物的宽度
         pos.y += City.GRID_SIZE * this._monster._areaY * 0.01f / 2;
+        return pos;
+    }
+
+    /// <summary>
+    /// How threatening the current warning is to the monster, from 0 to 1. It rises as the monster
+    /// approaches the area from below and falls off when the monster is to the side of it.
+    /// </summary>
+    private float CalcWarningUrgency()
+    {
+        if (!IsWarningArmed())
+        {
+            return 0f;
+        }
+
+        Vector3 pos = GetMonsterHitPoint();
+        Vector3 tPos = this._spineWarning.gameObject.transform.localPosition;
+        // At or above the upper edge the monster has escaped and this warning cannot strike it.
+        if (pos.y >= tPos.y + this._height)
+        {
+            return 0f;
+        }
+
+        // A marker is placed half a camera height above the camera position, so the same distance
+        // is used as the range over which the urgency builds up.
+        float range = this._camera._height / 2f;
+        float near = 1f - Mathf.Clamp01((tPos.y - pos.y) / range);
+        // Full effect between the side edges, fading to nothing one area width beyond them.
+        float offside = Mathf.Abs(pos.x - tPos.x) - this._width / 2f;
+        float aligned = 1f - Mathf.Clamp01(offside / this._width);
+        return near * aligned;
+    }
+
+    /// <summary>
+    /// Eases the shown urgency towards the current threat, one fixed tick at a time.
+    /// </summary>
+    private void UpdateWarningUrgency()
+    {
+        float step = City.DELTA_TIME / WARNING_EASE_TIME;
+        ApplyWarningUrgency(Mathf.MoveTowards(_warningUrgency, CalcWarningUrgency(), step));
+    }
+
+    private void ApplyWarningUrgency(float urgency)
+    {
+        _warningUrgency = urgency;
+        _spineWarning.timeScale = _warningBaseSpeed * Mathf.Lerp(1f, WARNING_URGENT_SPEED, urgency);
+        _spineWarning.transform.localScale = _warningBaseScale * Mathf.Lerp(1f, WARNING_URGENT_SCALE, urgency);
+    }
+
+    public bool CheckMonsterInThunderArea()
+    {
+        if (!IsWarningArmed())
+        {
+            return false;
+        }
+
+        Vector3 pos = GetMonsterHitPoint();
         Vector3 tPos = this._spineWarning.gameObject.transform.localPosition;
         // The area spans width/2 on either side of the warning's x and extends height upward from
         // its y. The bounds are strict, so a monster exactly on an edge counts as outside.
+        // CalcWarningUrgency measures from these same edges.
         if(pos.x > tPos.x - this._width/2 && pos.x < tPos.x + this._width/2 && pos.y > tPos.y && pos.y < tPos.y + this._height)
         {
             return true;
